The settings module registers all its view and view-model templates in one flat run. Device connection controls, settings pages and a dialog stand side by side, and the dialog sits between two pages. Please rewrite the start-up registration so the three kinds are clearly separated and a new pair has an obvious home. Every present pair must still be registered exactly once at start-up. The master camera dialog should come last, after the scripting page.

OnInitialized resolves an IResourceDictionaryRegister and then calls RegisterDataTemplate ten times in a row. Three of those calls pair shared connection controls with view models from this module, six pair settings pages with theirs, and one pairs SelectMasterCameraDialog with SelectMasterCameraDialogViewModel. Only the first three carry a comment. That comment has no visible end, so a reader has to compare type names to see that LightControlSettings is already something else. The dialog sits between GeneralSettings and ScriptingSettings, which hides that it is not a page. The summary also carries a hand-kept count of ten, which goes stale as soon as someone adds a pair.

I want OnInitialized to say what the module registers and leave the pairs to one private method per kind: RegisterConnectionTemplates, RegisterSettingsPageTemplates and RegisterDialogTemplates. Each takes the register as a parameter with the name the local already has, so the registration calls keep their text. The methods use no instance state, so they can be static. The register is still resolved once, and the comment explaining why it has to be in the container beforehand stays true where it is.

Comments between the groups would be the smaller step, but they leave one long method and nothing that stops the next pair from landing in the wrong stretch. A table of type pairs does not fit either. RegisterDataTemplate takes its types as generic arguments, so a table would need reflection or a list of delegates, and the compiler would check less or the code would read worse. A generic helper around the call would have to repeat whatever constraints the register puts on its type parameters, and it would gain nothing.

The one thing that moves is the order of the last two calls. Today SelectMasterCameraDialogViewModel is registered ninth and ScriptingSettingsViewModel tenth; afterwards scripting is ninth and the dialog tenth. LightControlSettingsViewModel is fourth before and after, being the first page behind the three connection controls. The ten view models are all different types, and a data template is probably stored under its view-model type, so no pair should be able to replace another and the swap should not affect what is displayed. That keying belongs to the register's implementation and still has to be checked there.

Callers have nothing to adapt. The application adds SettingsModule to its module catalog by type, and the class name, its interface and both public methods keep their signatures. If resolving the register fails, it still fails before any template is added. Two comments do need attention: the file header says all the work happens in OnInitialized, which stops being accurate, and the summary should lose its count.

A test should pass a container provider that returns a recording register, call OnInitialized, and compare the recorded pairs with the expected ten, each present once. It should also pin that the dialog comes last. The likeliest slip here is a group method that exists but is never called, and the full comparison catches that.

@@ -1,8 +1,9 @@
 /*
  * Registers a data template for each settings view and view-model pair when the module starts, so
  * each view model is paired with the control that displays it. RegisterTypes adds nothing to the
- * container, and all the work happens in OnInitialized through the resource-dictionary register it
- * resolves. The first type argument of each call is the view and the second is its view model.
+ * container. OnInitialized resolves the resource-dictionary register and hands it to one method per
+ * kind of view: device connection controls, settings pages and dialogs. The first type argument of
+ * each registration call is the view and the second is its view model.
  */
 using MideNia.Settings.ViewModels;
 using MideNia.Settings.Views;
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// Runs after the module's types are registered and adds ten view/view-model template
-        /// pairs.
+        /// Runs after the module's types are registered and adds the view/view-model template
+        /// pairs, one kind of view after the other.
         /// </summary>
         public void OnInitialized(IContainerProvider containerProvider)
         {
@@ -35,18 +36,45 @@
             // RegisterTypes adds nothing.
             IResourceDictionaryRegister resourceRegister = containerProvider.Resolve<IResourceDictionaryRegister>();
 
+            RegisterConnectionTemplates(resourceRegister);
+            RegisterSettingsPageTemplates(resourceRegister);
+            RegisterDialogTemplates(resourceRegister);
+        }
+
+        /// <summary>
+        /// Adds the templates for the controls that configure a device connection.
+        /// </summary>
+        /// <param name="resourceRegister">The register that receives the templates.</param>
+        private static void RegisterConnectionTemplates(IResourceDictionaryRegister resourceRegister)
+        {
             // The three device connection views come from the shared controls assembly, but their
             // view models come from this module.
             resourceRegister.RegisterDataTemplate<MideNia.Common.Controls.Views.ComPortSettingsControl, ViewModels.DeviceConfigurations.ComPortSettingsViewModel>();
             resourceRegister.RegisterDataTemplate<MideNia.Common.Controls.Views.TcpServerSettingsControl, ViewModels.DeviceConfigurations.TcpServerSettingsViewModel>();
             resourceRegister.RegisterDataTemplate<MideNia.Common.Controls.Views.TcpClientSettingsControl, ViewModels.DeviceConfigurations.TcpClientSettingsViewModel>();
+        }
+
+        /// <summary>
+        /// Adds the templates for the settings pages.
+        /// </summary>
+        /// <param name="resourceRegister">The register that receives the templates.</param>
+        private static void RegisterSettingsPageTemplates(IResourceDictionaryRegister resourceRegister)
+        {
             resourceRegister.RegisterDataTemplate<LightControlSettings, LightControlSettingsViewModel>();
             resourceRegister.RegisterDataTemplate<CameraSettings, CamerasSettingsViewModel>();
             resourceRegister.RegisterDataTemplate<TrackingSettings, TrackingSettingsViewModel>();
             resourceRegister.RegisterDataTemplate<CalibrationSettings, CalibrationSettingsViewModel>();
             resourceRegister.RegisterDataTemplate<GeneralSettings, GeneralSettingsViewModel>();
+            resourceRegister.RegisterDataTemplate<ScriptingSettings, ScriptingSettingsViewModel>();
+        }
+
+        /// <summary>
+        /// Adds the templates for the dialogs.
+        /// </summary>
+        /// <param name="resourceRegister">The register that receives the templates.</param>
+        private static void RegisterDialogTemplates(IResourceDictionaryRegister resourceRegister)
+        {
             resourceRegister.RegisterDataTemplate<SelectMasterCameraDialog, SelectMasterCameraDialogViewModel>();
-            resourceRegister.RegisterDataTemplate<ScriptingSettings, ScriptingSettingsViewModel>();
         }
     }
 }
